In the CrossSplit node, the wrapped host is called "host" in every comment but `modifierInstance` in code, which reads as though it meant the node itself. The file header says every incoming function goes straight to the host, yet the predicate is converted first, and the body of `This` repeats what the header already explains. Please simplify the class so that it reads as the thin wrapper it is: one name for the wrapped object, each fact stated once and correctly, and no leftover ceremony. Public members, sink behaviour, the returned delegate and disposal must all stay exactly as they are.

This class is a shell around a single `FaceModifierHostWithParents`. The sinks write into it, the constructor builds it, `This` copies inputs onto it and returns its `Apply`, and `Dispose` releases it. There is very little logic, so what a reader mostly needs is to see at a glance which object each line talks to and where the few non-obvious steps are. The present text makes both a little harder than necessary.

The first cause is the name. The header and the inline comments consistently say "the host", while the field is `modifierInstance`. Since the class is itself `CrossSplitModifier`, "modifier instance" is just as natural a description of the node as of the thing it wraps. Every sink and nearly every line of `This` goes through that field, so the mismatch is repeated all over a short file. Calling the field `host` matches the vocabulary already in use and the type name as well.

The second cause is prose that is repeated or slightly wrong. The header lists the predicate among the functions passed "straight to the host", but the `PredicateFunction` setter assigns `value.GetPredicate()`, not `value`. The other four sinks really do assign `value` unchanged. Further down, the comment above the return statement explains that `Apply` is returned directly, which the header has already said, and adds that enabled handling and running the parents belong to the host. That last part is worth keeping, but it belongs in the header, next to the claim that this class adds no logic at apply time.

I considered going further and moving the body of `This` into a private configuration method, or putting the strength assignment into a small helper. Neither removes anything: there is one caller and one sequence of assignments, so a helper would only add a hop. Folding the sinks into something shared does not work either, because each is a separate attributed property with its own type, and those names are probably what the graph binds to. The duplication that can honestly go is in the wording and the ceremony, not in the assignments.

The strength override is the one step in `This` that can surprise someone, so I keep a comment beside it, cut to one line. The order of statements stays as it is: title, enabled flag, parents, then `FixedDisplacementStrength` on the settings, then the settings onto the host. Whether the settings type is a struct or a class cannot be told from these lines, and it matters: writing the strength after the settings are assigned would be lost with a struct. Keeping the write before the assignment is right in both cases, and I do not want to disturb it.

As an example, take `enabled` false, a strength of (1,1,1) and settings that arrive with `FixedDisplacementStrength` at (0,0,5). Under the present lines the host gets `Enabled` false and settings carrying (1,1,1), and the caller receives the host's `Apply`. Under the new lines the same values reach the same properties in the same order, and the same method is returned. The false flag is still only stored on the host; nothing in `This` branches on it, before or after.

In the constructor the null guard on `graphicsDevice` stays in front of the construction, so a null device still raises `ArgumentNullException` with the parameter name `graphicsDevice` before any host exists. The construction is one very long line holding five arguments, and since it has to change for the name anyway, I put one argument on each line, in line with how the constructor's own parameters are laid out. The shader path and the trailing `false` keep their values and positions.

`Dispose` holds a single call under a comment saying that it is the only cleanup. An expression body says that by its shape, and it matches the expression-bodied setters above. The field must stay non-readonly, because `SafeDispose` takes it by `ref`; marking it readonly would look like a natural tidy-up here but would not compile. The field has no access modifier, so it is private, and renaming it cannot break code in another class, short of something reading it by name through reflection, which I consider very unlikely.

Nothing here should be observable from outside, so no new behaviour needs a test. If one is written to guard the wrapper, it should pin down the points that a careless cleanup could break: the strength input wins over the value inside the incoming settings, the predicate sink hands over the result of `GetPredicate()`, and a null device is rejected with the right parameter name. Beyond that, a successful build covers the rename, since any missed use of the old name is a compile error.

@@ -1,9 +1,11 @@
 /*
  * Exposes a face-level CrossSplit operation as a graph node by wrapping a
  * FaceModifierHostWithParents built around the CrossSplit.fx host shader. The DataSink properties
- * pass incoming functions (predicate, displacement, operator, point selector, direction) straight
- * to the host. This() copies title, enabled flag, parents and generation settings onto the host
- * and returns the host's own Apply, so this class adds no logic at apply time.
+ * pass incoming functions (displacement, operator, point selector, direction) straight to the
+ * host; the predicate sink hands over what GetPredicate() returns instead. This() copies title,
+ * enabled flag, parents and generation settings onto the host and returns the host's own Apply.
+ * Enabled handling and running the parents are left entirely to the host, so this class adds no
+ * logic at apply time.
  */
 using System;
 using SeldaVik.Core.Attributes;
@@ -23,22 +25,22 @@
 [ServiceImporter]
 public class CrossSplitModifier: IDisposable
 {
-    FaceModifierHostWithParents modifierInstance;
+    FaceModifierHostWithParents host;
 
     [DataSink]
-    public TrianglePredicateFunction PredicateFunction { set => modifierInstance.Predicate = value.GetPredicate(); }
+    public TrianglePredicateFunction PredicateFunction { set => host.Predicate = value.GetPredicate(); }
 
     [DataSink]
-    public DisplaceFunction DisplaceFunction { set => modifierInstance.DisplaceFunction = value; }
+    public DisplaceFunction DisplaceFunction { set => host.DisplaceFunction = value; }
     
     [DataSink]
-    public OperatorFunction OperatorFunction { set => modifierInstance.OperatorFunction = value; }
+    public OperatorFunction OperatorFunction { set => host.OperatorFunction = value; }
 
     [DataSink]
-    public PointSelectorFunction PointSelectorFunction { set => modifierInstance.PointSelector = value; }
+    public PointSelectorFunction PointSelectorFunction { set => host.PointSelector = value; }
 
     [DataSink]
-    public DirectionFunction DirectionFunction { set => modifierInstance.Direction = value; }
+    public DirectionFunction DirectionFunction { set => host.Direction = value; }
 
     public CrossSplitModifier(
         Direct3D11GraphicsDevice graphicsDevice,
@@ -47,7 +49,12 @@
     {
         if (graphicsDevice == null) throw new ArgumentNullException(nameof(graphicsDevice));
 
-        modifierInstance = new FaceModifierHostWithParents(graphicsDevice, partsAssembler, uniqueIdProvider, "/hosts/modifiers/face/CrossSplit.fx", false);
+        host = new FaceModifierHostWithParents(
+            graphicsDevice,
+            partsAssembler,
+            uniqueIdProvider,
+            "/hosts/modifiers/face/CrossSplit.fx",
+            false);
     }
 
     [Metadata("flt.library.graphics.direct3d11.gpugeometry.crosssplit", "CrossSplit", "Direct3D11",
@@ -61,23 +68,16 @@
         GeometryModifierContext.ModifierSettings generationSettings,
         Spread<GeometryModifierDelegate> parentModifiers)
     {
-        modifierInstance.Title = title;
-        modifierInstance.Enabled = enabled;
-        modifierInstance.parentModifiers = parentModifiers;
-        // The strength input replaces whatever FixedDisplacementStrength arrived inside
-        // generationSettings; for example, a default of 1.0 gives (1,1,1).
+        host.Title = title;
+        host.Enabled = enabled;
+        host.parentModifiers = parentModifiers;
+        // The strength input wins over any FixedDisplacementStrength already in the settings.
         generationSettings.FixedDisplacementStrength = strength;
-        modifierInstance.Settings = generationSettings;
-        // The host's Apply is returned directly, so enabled handling and running the parents are
-        // left entirely to the host.
-        return modifierInstance.Apply;
+        host.Settings = generationSettings;
+        return host.Apply;
     }
     
 
-    public void Dispose()
-    {
-        // Disposing the host is the only cleanup this node does.
-        Core.Utilities.SafeDispose(ref modifierInstance);
-    }
+    public void Dispose() => Core.Utilities.SafeDispose(ref host);
 
 }
